The profile has no daily login reward. A `_lastPlayDate` field is declared, but nothing ever loads, sets or saves it. I would like a once-per-day coin bonus that the game can offer and then grant.

Callers need two things: a way to ask whether today's bonus is still unclaimed, and a way to claim it that reports how many coins were actually added. The claimed day must survive restarts.

The existing 25-byte user record layout must not change, because saved games depend on it. Coin behaviour elsewhere, including the 99999 cap, stays as it is.

Today the class keeps the profile in a single 25-byte record. `Init` hands the bytes from `DataManager.loadRecord(RECORD_NAME)` to `ParseRecord`, which either decodes the fixed offsets or falls back to defaults and flushes. `_lastPlayDate` is declared next to the other fields, but no code in the class touches it. It stays null for the life of the singleton and is never persisted. Any daily reward would have to be tracked by some other class, even though the field shows that this class was meant to own it.

The obvious place to persist the day would be the user record itself. I rule that out. `RECORD_LEN` is 25, and `ParseRecord` treats any other length as corrupt: it replaces the data with defaults and writes them back immediately. If I grew the record, every existing save would be read as "wrong length" and the player would lose their name, high level, stage and coins on the first launch after the update. The layout comment also ties `Flush` and `ParseRecord` to the same offsets, so the record is effectively frozen.

I therefore store the day in a second record, read and written through the same two `DataManager` calls the class already uses, under its own name. Old saves have no such record. Judging by how `ParseRecord` guards against a zero length, `loadRecord` probably returns an empty array for a missing record rather than null. An empty or wrong-length result should simply mean "never claimed".

For the stored value I use the day as eight ASCII digits in "yyyyMMdd" form, produced with `CultureInfo.InvariantCulture`. That choice gives three benefits:
- The record has a fixed length, so a length check is the first sanity test.
- The invariant culture avoids locale calendars or digit shapes sneaking into the bytes.
- Fixed-width digit strings in that order compare chronologically under `string.CompareOrdinal`, so no parsing is needed when comparing.

On load I still run `DateTime.TryParseExact` with the same format. That way, something like "20241399" or eight random bytes is discarded and treated as never claimed, rather than being kept and compared. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import has to be added.

The day comes from `DateTime.Now`, not UTC. Players expect the reward to reset at their own midnight, and the rest of the class has no notion of time zones to stay consistent with.

I deliberately do not grant anything in the constructor. The singleton is created lazily by whichever code first calls `GetInstance`, including the record reload in the tests. Those tests expect a fresh profile to hold exactly the 2000 default coins minus what was spent; for instance, 766 spent leaves 1234. An automatic grant on load would silently change those balances, and it would also take the decision of when to show a reward away from the UI. So the constructor only loads the stored day, and granting is an explicit call.

The public surface has three parts. `IsDailyBonusAvailable` answers the question without side effects, so a dialog can decide whether to show itself. `ClaimDailyBonus` performs the grant and returns the number of coins actually added. A read-only `LastPlayDate` exposes the stored day for display or debugging. The amount is a public `DAILY_BONUS_CORNS` field placed with the existing cost fields, which are also plain public ints read from the shared instance. Whoever tunes prices can then find it in the same spot, and tests can read it the way they already read `HINT_COST_CORNS` and the others.

`ClaimDailyBonus` returns the real increase rather than the nominal amount because `AddCorns` caps the balance at 99999. A player with 99950 coins would receive 49, not 100, and a reward popup showing "+100" would be wrong. I capture `_corns` before the call and return the difference. When the bonus has already been claimed, the method returns 0 and changes nothing, so callers can use the return value alone to decide whether any coins were added.

Ordering matters for crash safety. `AddCorns` flushes the main record, and the day lives in a separate record, so the two writes are not atomic. I set `_lastPlayDate` and save the date record first, then add the coins. If the app dies between the two writes, the worst outcome is a lost bonus for that day. The other order would let a player force-quit after the coins are saved but before the day is, then claim again on relaunch, which is the more exploitable failure.

Availability compares today's string against the stored one with `string.CompareOrdinal(today, _lastPlayDate) > 0` rather than a plain inequality. With an empty stored value, any real date compares greater, so a first claim works. If the device clock is set back after claiming, so the stored day is later than today, an inequality check would hand out the bonus again on every rollback. The ordinal comparison keeps it locked until the calendar passes the stored day. The cost of that choice is small: someone who set their clock far forward by mistake waits until that day arrives, which I accept.

Inside `ClaimDailyBonus` I compute today's string once and reuse it for both the check and the stored value. Calling `Today()` twice could straddle midnight and store a different day from the one that was checked.

Two examples. Suppose the date record holds "20240310", the clock reads 10 March 2024, and the balance is 2000. Today there is no way to ask or claim at all, and `_lastPlayDate` remains null regardless of the record. After the change, `IsDailyBonusAvailable()` is false and `ClaimDailyBonus()` returns 0 with the balance still 2000. On 11 March the comparison of "20240311" against "20240310" is positive, so the claim saves "20240311", raises the balance to 2100, and returns 100. A second claim that day returns 0.

Now a fresh install with no date record and a balance of 99950. `LoadLastPlayDate` leaves the field empty, the claim is available, and it returns 49 with the balance at 99999.

A few things stay untouched. `ParseRecord`, `Flush` and `InitDefault` keep their exact offsets and defaults, and `Stage` and `NotifiedForReview` still only change memory. The callers that spend coins through `UseCorns` with the cost fields behave exactly as before, since neither `UseCorns` nor the cost fields change.

Tests should pin down several behaviours:
- A missing date record makes the bonus available.
- A claim adds exactly `DAILY_BONUS_CORNS` and persists the day across a reload, so a reloaded instance reports the bonus as unavailable.
- A second claim on the same day returns 0.
- A claim near the cap returns only the capped difference.
- A malformed date record is treated as never claimed.

Because the day comes from `DateTime.Now`, those tests are best written relative to whatever the current day is, not against fixed dates.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class UserManager {
 	
@@ -18,6 +19,13 @@
 	/// </summary>
 	private const int RECORD_LEN = 25;
 	private const int NAME_LEN = 10;
+	
+	/// <summary>
+	/// The day of the last claimed daily bonus lives in its own record, as eight ASCII digits in
+	/// DATE_FORMAT, so the 25-byte user record keeps its layout.
+	/// </summary>
+	private const string DATE_RECORD_NAME = "UserPlayDateRecord";
+	private const string DATE_FORMAT = "yyyyMMdd";
 	
 	private static UserManager _instance = null;
 	
@@ -30,6 +38,7 @@
 	private bool 	_plus5Min;
 	private bool 	_notifiedForReview;
 	
+	// Day of the last claimed daily bonus in DATE_FORMAT, or empty when never claimed.
 	private string _lastPlayDate;
 	
 	/// <summary>
@@ -43,6 +52,11 @@
 	public int STEPPLUS_COST_CORNS 	= 100;
 	public int EXPLODE_COST_CORNS 	= 50;
 	
+	/// <summary>
+	/// Coins granted by ClaimDailyBonus, at most once per calendar day.
+	/// </summary>
+	public int DAILY_BONUS_CORNS	= 100;
+	
 	private UserManager() {
 		Init();
 	}
@@ -67,6 +81,7 @@
 	
 	private void Init() {
 		ParseRecord(DataManager.loadRecord(RECORD_NAME));
+		LoadLastPlayDate();
 	}
 	
 	private void ParseRecord(byte[] data) {	
@@ -122,6 +137,35 @@
 		DataManager.saveRecord(RECORD_NAME, data);
 	}
 	
+	private void LoadLastPlayDate() {
+		byte[] data = DataManager.loadRecord(DATE_RECORD_NAME);
+		_lastPlayDate = string.Empty;
+		
+		if (data.Length != DATE_FORMAT.Length) {
+			Debug.Log("User play date parse record failed.");
+			return;
+		}
+		
+		string date = System.Text.Encoding.ASCII.GetString(data, 0, data.Length);
+		DateTime parsed;
+		// Only a well formed day is kept; anything else counts as never claimed.
+		if (!DateTime.TryParseExact(date, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+			Debug.Log("User play date parse record failed.");
+			return;
+		}
+		
+		_lastPlayDate = date;
+	}
+	
+	private void SaveLastPlayDate() {
+		DataManager.saveRecord(DATE_RECORD_NAME, System.Text.Encoding.ASCII.GetBytes(_lastPlayDate));
+	}
+	
+	// The local calendar day, so the bonus resets at the player's own midnight.
+	private static string Today() {
+		return DateTime.Now.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+	}
+	
 	public void SetUserName(string name) {
 		if (name.Equals(string.Empty)) {
 			_name = "HIGH SCORE";
@@ -187,6 +231,37 @@
 			_corns = 0;
 		}
 		Flush();
+	}
+	
+	/// <summary>
+	/// True when the daily bonus has not been claimed on the device's current calendar day.
+	/// A stored day later than today (clock set back) keeps the bonus locked until that day passes.
+	/// </summary>
+	public bool IsDailyBonusAvailable() {
+		return string.CompareOrdinal(Today(), _lastPlayDate) > 0;
+	}
+	
+	/// <summary>
+	/// Grants DAILY_BONUS_CORNS once per calendar day and returns the coins actually added, which
+	/// is less near the 99999 cap and 0 when today's bonus was already claimed.
+	/// </summary>
+	public int ClaimDailyBonus() {
+		string today = Today();
+		if (string.CompareOrdinal(today, _lastPlayDate) <= 0) {
+			return 0;
+		}
+		
+		// The day is saved before the coins, so an interrupted claim is lost rather than repeated.
+		_lastPlayDate = today;
+		SaveLastPlayDate();
+		
+		int before = _corns;
+		AddCorns(DAILY_BONUS_CORNS);
+		return _corns - before;
+	}
+	
+	public string LastPlayDate {
+		get{return _lastPlayDate;}
 	}
 	
 	public int Corns{
